The user-import dialog keeps its "load users" button clickable while a load is still running. Repeated clicks start overlapping loads of the same list. The button should refuse further clicks until the current load has finished, and it should look disabled during that time.

The load button's onclick callback awaits ViewModel.ImportUsersDialogVm.LoadUsers() and then calls StateHasChanged so the grid picks up ImportUsers. Nothing records that a load is in progress. The button stays enabled for the whole await, so every extra click calls LoadUsers again. If the list comes from a slow directory query, two or three clicks run the same load side by side against the same sub-model, and the grid is filled by whichever finishes last.

I want a small piece of component state that says a load is running. When Blazor dispatches an EventCallback whose task has not yet completed, it re-renders the component after the first await. The render tree can therefore use that state to emit a disabled attribute on the button, and the user sees at once that the click was taken. I prefer this to tracking the load inside the sub-model. The dialog only renders, and the busy state belongs to this button. Nobody else needs to read it.

The flag goes on as the handler starts and off in a finally block, so a LoadUsers that throws does not leave the button disabled for good. The exception still propagates as it does today, and StateHasChanged still runs only after a successful load. Blazor drops a boolean attribute whose value is false, so when idle the button renders exactly as it does now. The handler also returns early if the flag is already set. On a server circuit a second click can be queued before the disabled render reaches the browser, and the guard covers that case. The new attribute needs its own sequence number. The file's own comment asks for fresh unique literals, so I use 75, which is not yet taken. A test should click twice in quick succession and assert that LoadUsers runs once. It should also check that the disabled attribute is present while the load is pending and absent after it completes or fails.

Today, a double click calls LoadUsers twice, with both loads in flight together. With the change, the first click sets the flag and the button renders with disabled, so the second click is ignored and LoadUsers runs once. After it returns the flag is false and the button is clickable again.

@@ -36,6 +36,11 @@
         protected TelerikGrid<ImportUser> theGridReference;
 
         /// <summary>
+        /// True while LoadUsers is running; the load button is disabled and ignores clicks meanwhile.
+        /// </summary>
+        protected bool isLoadingUsers;
+
+        /// <summary>
         /// Each literal sequence number identifies one source position for render diffing, so added
         /// elements need fresh unique literals; gaps such as 11, 41 or 70 are fine.
         /// </summary>
@@ -75,12 +80,26 @@
             builder.AddAttribute(21, "style", "padding:40px; display:block;");
             builder.OpenElement(22, "button");
             builder.AddAttribute(23, "class", "btn btnsecondary");
+            // Disabled while a load is running so repeated clicks cannot start overlapping loads.
+            builder.AddAttribute(75, "disabled", isLoadingUsers);
             builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () =>
             {
+                if (isLoadingUsers)
+                {
+                    return;
+                }
                 // Relies on ImportUsersDialogVm being non-null, which is the case whenever the
                 // dialog is shown; the explicit StateHasChanged makes the grid pick up the loaded
                 // ImportUsers.
-                await ViewModel.ImportUsersDialogVm.LoadUsers();
+                isLoadingUsers = true;
+                try
+                {
+                    await ViewModel.ImportUsersDialogVm.LoadUsers();
+                }
+                finally
+                {
+                    isLoadingUsers = false;
+                }
                 StateHasChanged();
             }));
             builder.AddContent(25, L["LoadUsers"].Value);
